The list queries for "Parametro" fetch pages through `getListS` and `getListDS`, but the SELECT they build has no ORDER BY. PostgreSQL does not promise any row order without one. So paging through the table can repeat some rows and skip others from one page to the next, and callers have no way to choose a sort either.

Paged listings should come back in a fixed order, by key unless the caller asks otherwise. Callers should be able to sort by any column of the table, ascending or descending. A column name that does not belong to the table should be refused with an error instead of being run.

Today `getListS` and `getListDS` build the same text: a SELECT that lists the eight columns, then `From "Parametro" `, then the `where` string built from the `Filtro`. That text goes to `GetDataTable` together with `paginaInicial` and `registrosPagina`. The statement never says how the rows are ordered. `GetDataTable` probably adds the paging by appending a limit and offset to the end of the statement, and that still leaves the order undefined. PostgreSQL may return rows in whatever order its plan produces, and that order can change after updates, a vacuum or a different plan. Page two is then not reliably "the rows after page one".

This matters for these two methods because they are the ones that take paging arguments. `getElementS` always passes 0 and 0 and wants exactly one row, so order makes no difference to it. The deletes and updates do not read rows at all, and the inserts read back at most the new key. The feature therefore belongs to the two list builders and nowhere else.

I want both things the task asks for: a stable default and a caller-chosen sort. The default should be the key, `Id_Parametro`, because it is unique. Two rows can never tie on it, so a page boundary can never fall between rows that compare equal. When a caller sorts by another column, such as `Valor` or `Estado`, many rows can share the same value, and the order within that group is undefined again. So I add `Id_Parametro` as a second sort key after any other column. That keeps pages deterministic whatever the caller chooses.

For the caller's choice I add overloads that take two extra arguments. `string ordenarPor` is a column name, and `bool descendente` selects the sort direction. The existing signatures stay exactly as they are and become thin wrappers that call the new overloads with `null` and `false`. The test class passes `ParametroDALC.getListS` and `ParametroDALC.getListDS` as method groups to its base constructor. That delegate conversion picks the overload whose signature matches the delegate, so it keeps binding to the six-parameter form. Adding parameters to the existing signatures would break that, and it would also break the instance `getList`, which calls `getListS` with six arguments.

I consider accepting `Parametro.Elemento` instead of a string, since the file already uses `Parametro.Elemento.Id_Parametro` to build key criteria. Mapping enum members to column names would need either `ToString()` or a switch over members. That relies on the enum's members matching the column names one to one, which I can only assume. A string checked against a list held in this class depends on nothing outside it.

That list is a private static array, `columnasOrden`, holding the eight column names exactly as the SELECT spells them. The check uses `Array.IndexOf`, which is an exact, case-sensitive match, so `"valor"` is refused and `"Valor"` is accepted. That is deliberate, because the columns are quoted identifiers in the SQL and their case is part of the name. A name outside the list is never pasted into the statement. The method returns null, the same failure value the list methods already use, with an error message naming the rejected column.

The text itself is built by a private helper, `BuildOrderBy`. A null or empty `ordenarPor`, or the key itself, gives `" Order By "Parametro"."Id_Parametro""`, with `" Desc"` appended when `descendente` is true. Any other accepted column gives that column, then the optional `" Desc"`, then `, "Parametro"."Id_Parametro"`. The tie-breaker always sorts ascending. Its only job is to make ties deterministic, and ascending keeps it simple. When the key is the requested column the helper does not repeat it, because a second `Id_Parametro` would be redundant.

In the new overloads the order text is computed before the filter is built. If the column is unknown, nothing else runs: no `Hashtable`, no WHERE text and no database call. The method returns null with `error` already set by the helper. On success the helper sets `error` to `string.Empty`. The existing `error = string.Empty;` inside the `try` still runs afterwards and `GetDataTable` assigns `error` again, so the error handling that follows is unchanged. The order text is appended after `where` in the query: `From "Parametro" ` then `where` then `orden`. An ORDER BY has to come after the WHERE, and if `GetDataTable` appends the paging it has to come before the limit, which this placement gives. If `GetDataTable` instead wraps the statement in an outer query, the inner ORDER BY probably still decides which rows each page gets. I still need to check how the paging is attached.

An edge case worth naming is `criterioAvanzado`. It is pasted in as raw SQL text at the front of the WHERE clause. If a caller ever put an ORDER BY of their own in it, the statement would now carry two ORDER BY clauses and fail. The catch would then report the query text, message and stack trace. I think that is acceptable: the field is meant to hold a condition, and the surrounding code already appends `where` criteria after it.

Here is a concrete case: a null `filtro` and the old `getListS` signature. Today the statement ends in `From "Parametro" `, with a trailing space and nothing after it. With the change it ends in `From "Parametro"  Order By "Parametro"."Id_Parametro"`, with two spaces because the table name keeps its trailing space and the order text starts with one. PostgreSQL does not care about the double space. The rows are the same set, now sorted by key, and each page is a fixed slice of that sequence.

A second case: `ordenarPor` is `"Valor"` and `descendente` is true, with one equality criterion in the filter. The statement becomes the SELECT, then `Where` and the criterion, then `Order By "Parametro"."Valor" Desc, "Parametro"."Id_Parametro"`. Rows sharing a `Valor` come out in key order, so a page boundary among them falls in the same place every time. With `ordenarPor` set to `"Valor Desc"` or `"Nombre"`, neither name is in the array. The caller gets null and the message `Columna de ordenamiento no valida: ` followed by the name, and no statement is run.

Callers will notice one behavioural difference: the existing signatures now return rows in key order, where before the order was whatever the database produced. Nothing relied on that unspecified order being anything in particular, and a fixed order is the point of the task. Row content, the mapping through `Parametro.getObject`, the null-on-failure convention and the error format in the catch all stay as they are. Only the query text reported on failure now includes the ordering. I update the comment about how the query text is assembled so it mentions the ordering, and I rewrite the summary of `getListS` to cover the new failure case.

Tests should pin several things. The default lists come back sorted by `Id_Parametro`. Reading consecutive pages covers every matching row exactly once, with no repeats. Sorting by a non-key column with duplicate values keeps the duplicates in key order, in both directions. An unknown or wrongly cased column name returns null with a non-empty error, for `getListS` and `getListDS` alike. The delegate-based test class should keep compiling against the six-parameter signatures without change.

@@ -34,6 +34,37 @@
     public class ParametroDALC:BaseDALC, IDALC
     {
         /// <summary>
+        /// Columnas por las que se permite ordenar los listados; cualquier otro nombre se rechaza.
+        /// </summary>
+        private static readonly string[] columnasOrden = new string[] {
+            "Id_Parametro", "CodigoEmpresa", "Aplicacion", "CodigoParametro",
+            "Descripcion", "Valor", "Usuario", "Estado" };
+
+        /// <summary>
+        /// Builds the Order By text for the list queries. A null or empty ordenarPor sorts by the
+        /// key; any other accepted column is followed by the key so that rows sharing a value keep
+        /// a fixed order between pages. Returns null, with error set, for a name that is not one of
+        /// the table's columns.
+        /// </summary>
+        private static string BuildOrderBy(string ordenarPor, bool descendente, out string error)
+        {
+            error = string.Empty;
+            string direccion = descendente ? " Desc" : string.Empty;
+
+            if (string.IsNullOrEmpty(ordenarPor) || ordenarPor == "Id_Parametro")
+                return " Order By \"Parametro\".\"Id_Parametro\"" + direccion;
+
+            // Exact, case-sensitive match against the quoted column names used in the SELECT.
+            if (Array.IndexOf(columnasOrden, ordenarPor) < 0)
+            {
+                error = "Columna de ordenamiento no valida: " + ordenarPor;
+                return null;
+            }
+
+            return " Order By \"Parametro\".\"" + ordenarPor + "\"" + direccion + ", \"Parametro\".\"Id_Parametro\"";
+        }
+
+        /// <summary>
         /// Implementación para acceso DALC tradicional (SQL dinámico)
         /// </summary>
         /// <param name="filtro">Criterios para la consulta a la base de datos</param>
@@ -50,13 +81,28 @@
         }
 
         /// <summary>
-        /// Builds a SELECT of all eight columns, appends the WHERE text derived from filtro,
-        /// fetches the requested page and maps each DataRow with Parametro.getObject. A null filtro
-        /// adds no WHERE clause, so no row is excluded. Returns null when GetDataTable returns null
-        /// or any step throws.
+        /// Lists in key order; same as the overload below with no ordering column, so every page
+        /// is taken from the same sequence of rows.
         /// </summary>
         public static List<WebFront.Parametro> getListS(Filtro filtro, Int32 paginaInicial, Int32 registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
+            return getListS(filtro, paginaInicial, registrosPagina, null, false, conexion, transaccion, out error);
+        }
+
+        /// <summary>
+        /// Builds a SELECT of all eight columns, appends the WHERE text derived from filtro and
+        /// the Order By text for ordenarPor, fetches the requested page and maps each DataRow with
+        /// Parametro.getObject. A null filtro adds no WHERE clause, so no row is excluded. Returns
+        /// null when ordenarPor names no column of the table, when GetDataTable returns null or
+        /// when any step throws.
+        /// </summary>
+        public static List<WebFront.Parametro> getListS(Filtro filtro, Int32 paginaInicial, Int32 registrosPagina, string ordenarPor, bool descendente, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            // The ordering is checked before anything is built, so an unknown column never
+            // reaches the database; error already carries the message from BuildOrderBy.
+            string orden = BuildOrderBy(ordenarPor, descendente, out error);
+            if (orden == null) return null;
+
             // Collects the values AddWhereParameter records for each criterion; the same table is
             // passed to GetDataTable so the WHERE text and its values travel together.
             Hashtable				parametros	= new Hashtable();
@@ -81,7 +127,8 @@
             }
 
             // The eight columns are listed explicitly, and where, which begins with " Where "
-            // whenever it is not empty, is appended directly after the table name.
+            // whenever it is not empty, is appended directly after the table name. The Order By
+            // text follows it, so any paging GetDataTable adds applies to a fixed row order.
             query = 
                 "Select " +
                     "\"Parametro\".\"Id_Parametro\", " + 
@@ -91,7 +138,7 @@
                     "\"Parametro\".\"Descripcion\", " + 
                     "\"Parametro\".\"Valor\", " + 
                     "\"Parametro\".\"Usuario\", " + 
-                    "\"Parametro\".\"Estado\" From \"Parametro\" " + where;
+                    "\"Parametro\".\"Estado\" From \"Parametro\" " + where + orden;
             try
             {
                 // Cleared before the call so a successful run reports an empty error; GetDataTable
@@ -131,6 +178,18 @@
         /// </summary>
         public static System.Data.DataTable getListDS(Filtro filtro, Int32 paginaInicial, Int32 registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
+            return getListDS(filtro, paginaInicial, registrosPagina, null, false, conexion, transaccion, out error);
+        }
+
+        /// <summary>
+        /// Same as the getListS overload with ordering, but returns the DataTable as is; null means
+        /// an unknown ordering column or a failure.
+        /// </summary>
+        public static System.Data.DataTable getListDS(Filtro filtro, Int32 paginaInicial, Int32 registrosPagina, string ordenarPor, bool descendente, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            string orden = BuildOrderBy(ordenarPor, descendente, out error);
+            if (orden == null) return null;
+
             Hashtable				parametros	= new Hashtable();
             string					where		= string.Empty;
             string					query		= null;
@@ -154,7 +213,7 @@
                     "\"Parametro\".\"Descripcion\", " + 
                     "\"Parametro\".\"Valor\", " + 
                     "\"Parametro\".\"Usuario\", " + 
-                    "\"Parametro\".\"Estado\" From \"Parametro\" " + where;
+                    "\"Parametro\".\"Estado\" From \"Parametro\" " + where + orden;
             try
             {
                 error = string.Empty;
